An ODT report that runs over several pages says nothing on the individual pages about which report it is or where the sheet belongs. Once printed, loose pages cannot be put back in order, and nobody can tell whether one is missing.

Every page should end with a single small footer line: the report title on the left, and "Sayfa 1 / 3" style numbering at the right margin, in both portrait and landscape. A very long or multi-line title must be shortened so the footer stays on one line. Page size, margins and column widths stay as they are; the table gives up a little height.

The page setup lives in Styles. It writes one page layout called "sayfa" with a width, a height, an orientation and four equal margins, and then a master page called "Standard" that has only a name and a reference to that layout. The master page has no content of its own, so nothing is repeated from page to page. The title reaches the body, where it is probably printed once above the table, and it reaches Meta, but neither of those helps someone holding page four on paper.

The need is therefore in the master page. In OpenDocument, a footer that repeats is a child of the master page, while its height and its distance from the body belong to the page layout. Both are produced by the same method, so the feature fits entirely in the styles part. The content part needs no new elements, and nothing has to know in advance where pages break.

I do not try to count pages here. Page breaks depend on the fonts and row heights that the reading application works out, so any number computed while writing would be a guess. The format has fields for the current page and the page count, and the application fills them in. Each field still carries the text "1", because a field element normally holds its last known value, and a simple reader that never recalculates then shows something sensible.

For the layout of the line I choose one paragraph with a right-aligned tab stop. A two-cell table in the footer would also work, but it needs its own column and cell styles for a single line of text. Two paragraphs, one aligned left and one aligned right, would take twice the height on every page. A tab stop at the end of the usable width puts the title at the left margin and lets the page text end exactly at the right one.

That position depends on orientation. The usable width today is worked out inline in Content as the page width minus twice MarginCm, and the footer needs the same figure. I give it a small helper of its own and let both places call it, so the table columns and the tab stop cannot drift apart if the margin changes. For portrait it gives 19 cm and for landscape 27.7 cm.

The column calculation must not move as a result. With six headings in portrait, the present expression is (21 − 2) / 6, cut to three decimals, which is 3.166 cm. Under the new expression the dividend is the same 19, so the result is again 3.166 cm. The same holds in landscape: seven headings give 27.7 / 7, which truncates to 3.957 cm both before and after. An empty heading array still reaches the same division and fails there in the same way.

ParagraphStyle is the natural place to define the footer's style, since it already leaves out alignment, size and weight when they are not given. I add an optional right tab position at the end of its parameters. The four existing calls do not pass it and so write exactly what they write today. Tab stops are child elements of the paragraph properties, so they have to come after every attribute of that element, which means after the optional text alignment.

Order matters in the page layout as well. The footer's layout element is a sibling of the page layout properties and follows them, so the properties element must be closed first and the page layout only afterwards. The existing comment says that three consecutive ends close the properties, the layout and the automatic styles. That stops being true once something sits between the first and the second, so the comment has to be corrected along with the code.

Titles need some care. A title may contain line breaks, and a footer that took them over would grow on every page. I collapse every run of whitespace to one space for the footer only. A title of "Satış\r\nÖzeti" gives no footer text today; with the new code the footer reads "Satış Özeti", then the tab, then "Sayfa 1 / 3" on the first of three pages. The title that goes to the metadata is still passed unshortened.

Length is the other risk. If the title runs past the space left of the page text, the tab no longer fits and the line wraps. I cap the footer title at 80 characters, with the last one being an ellipsis. At 8pt an ordinary title of that length should stay well inside 19 cm, though a title made only of very wide capitals could still come close; that is an estimate, not a measurement. A title of exactly 80 characters is kept whole, and one of 81 becomes its first 79 followed by the ellipsis.

I count text elements rather than chars when cutting, because a plain substring could split a surrogate pair or separate a combining mark from its letter. Half a surrogate pair is also something an XML writer may refuse, which would turn a cosmetic cut into a failed export. StringInfo handles this and sits in a namespace the code already uses for its culture. An empty title is harmless too: the line then starts with the tab and shows only the page text.

The footer takes its space from the area between the margins: a minimum height of 0.5 cm and a gap of 0.3 cm above it. The margins themselves stay at 1 cm on all four sides. Slightly less table fits on each page, so a report that just filled its last page may spill onto another one. I accept that, since pushing the footer into a 1 cm margin would risk the unprintable edge on many printers.

Render keeps its signature. It is handed over as a delegate in both the export format list and the output format table, so even an extra optional parameter would break those conversions. That is also why the footer is always present instead of being a switch: neither of those callers could set one. A single-page report simply reads "Sayfa 1 / 1", which does no harm.

A test should open the styles part and check that the "Standard" master page holds one footer with one paragraph, that the paragraph contains both page fields, and that the tab stop is at 19cm for six headings and 27.7cm for seven. It should also pin titles of 80 and 81 characters and one with a line break, and compare the column width with today's value. It still has to be checked whether an existing test expects an exact list of paragraph styles, and that the text prefix is bound on the root of the styles part, because the footer is the first thing there to rely on it.

@@ -3,7 +3,8 @@
  * mimetype, manifest, meta, styles and content parts. Render pulls the rows through
  * ReportTable.Extract and picks landscape when there are many columns. It then has ReportOds write
  * each part from an XmlWriter callback. styles.xml defines the paragraph styles and the "sayfa"
- * page layout. content.xml refers to those styles by name and sizes its columns from the same page
+ * page layout, and its master page carries the footer with the report title, page number and page
+ * count. content.xml refers to those styles by name and sizes its columns from the same page
  * width, so the two parts must agree on names and orientation. Cell text becomes one paragraph per
  * line, and runs of spaces and tabs are written as text:s and text:tab elements.
  */
@@ -37,10 +38,28 @@
     const string ManifestNamespace = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
     const string DublinCoreNamespace = "http://purl.org/dc/elements/1.1/";
     /// <summary>
-    /// Applied to all four page sides in styles.xml and subtracted twice from the page width when
-    /// sizing columns.
+    /// Applied to all four page sides in styles.xml and subtracted twice from the page width to
+    /// get the usable width.
     /// </summary>
     internal const decimal MarginCm = 1M;
+    /// <summary>
+    /// Paragraph style of the footer line. It is both defined and used inside styles.xml.
+    /// </summary>
+    const string FooterStyleName = "AltBilgi";
+    /// <summary>
+    /// Minimum height of the footer. Together with the gap it is taken from the area between the
+    /// margins, not from the margins themselves.
+    /// </summary>
+    const decimal FooterHeightCm = 0.5M;
+    /// <summary>
+    /// Space between the table area and the footer.
+    /// </summary>
+    const decimal FooterGapCm = 0.3M;
+    /// <summary>
+    /// Longest title shown in the footer, ellipsis included, so that the title and the page
+    /// numbers share one line.
+    /// </summary>
+    const int FooterTitleLength = 80;
 
     public static byte[] Render(ReportDefinition report, ReportDataContext data, string? outputProfileId = null, CancellationToken cancellation = default)
     {
@@ -60,17 +79,22 @@
             // not listed.
             ReportOds.Add(archive, "META-INF/manifest.xml", ReportOds.Xml(Manifest), CompressionLevel.Optimal);
             ReportOds.Add(archive, "meta.xml", ReportOds.Xml(writer => Meta(writer, table.Title)), CompressionLevel.Optimal);
-            ReportOds.Add(archive, "styles.xml", ReportOds.Xml(writer => Styles(writer, landscape)), CompressionLevel.Optimal);
+            ReportOds.Add(archive, "styles.xml", ReportOds.Xml(writer => Styles(writer, table.Title, landscape)), CompressionLevel.Optimal);
             ReportOds.Add(archive, "content.xml", ReportOds.Xml(writer => Content(writer, table, landscape, cancellation)), CompressionLevel.Optimal);
         }
         return stream.ToArray();
     }
 
     /// <summary>
-    /// A4 width: 21 cm in portrait and 29.7 cm in landscape. Content also uses it to divide the
-    /// width among the columns.
+    /// A4 width: 21 cm in portrait and 29.7 cm in landscape.
     /// </summary>
     internal static decimal PageWidthCm(bool landscape) => landscape ? 29.7M : 21M;
+
+    /// <summary>
+    /// Width between the left and right margins: 19 cm in portrait and 27.7 cm in landscape.
+    /// Content divides it among the columns and Styles puts the footer's tab stop at its end.
+    /// </summary>
+    static decimal UsableWidthCm(bool landscape) => PageWidthCm(landscape) - MarginCm * 2;
 
     static void Manifest(XmlWriter writer)
     {
@@ -137,7 +161,7 @@
         writer.WriteEndElement();
     }
 
-    static void Styles(XmlWriter writer, bool landscape)
+    static void Styles(XmlWriter writer, string title, bool landscape)
     {
         Root(writer, "document-styles");
         FontFace(writer);
@@ -158,6 +182,9 @@
         ParagraphStyle(writer, "Metin");
         ParagraphStyle(writer, "Kalin", bold: true);
         ParagraphStyle(writer, "Sayi", align: "end");
+        // The footer line is smaller than the body text. Its only tab stop lies on the right
+        // margin, so the title starts on the left and the page numbers end on the right.
+        ParagraphStyle(writer, FooterStyleName, size: "8pt", rightTabCm: UsableWidthCm(landscape));
         writer.WriteEndElement();
         // The page layout is named "sayfa" here, and the Standard master page below refers to it
         // by that name, so the two strings must match.
@@ -172,15 +199,17 @@
         writer.WriteAttributeString("style", "print-orientation", null, landscape ? "landscape" : "portrait");
         foreach (var side in new[] { "top", "bottom", "left", "right" })
             writer.WriteAttributeString("fo", "margin-" + side, null, MarginCm.ToString(invariant) + "cm");
-        // These three ends close page-layout-properties, page-layout and automatic-styles in that
-        // order.
-        writer.WriteEndElement();
+        // Closes page-layout-properties; the footer layout is its sibling and must follow it.
+        writer.WriteEndElement();
+        FooterLayout(writer);
+        // These two ends close page-layout and automatic-styles in that order.
         writer.WriteEndElement();
         writer.WriteEndElement();
         writer.WriteStartElement("office", "master-styles", null);
         writer.WriteStartElement("style", "master-page", null);
         writer.WriteAttributeString("style", "name", null, "Standard");
         writer.WriteAttributeString("style", "page-layout-name", null, "sayfa");
+        Footer(writer, title);
         writer.WriteEndElement();
         writer.WriteEndElement();
         // Closes the document-styles root opened by Root.
@@ -188,10 +217,63 @@
     }
 
     /// <summary>
-    /// Top margin is always 0 cm. Alignment, size and weight are written only when given, so
-    /// omitted ones inherit from the default paragraph style.
-    /// </summary>
-    static void ParagraphStyle(XmlWriter writer, string name, string bottom = "0cm", string? align = null, string? size = null, bool bold = false)
+    /// Reserves the footer area in the page layout. The footer text itself belongs to the master
+    /// page and is written by Footer.
+    /// </summary>
+    static void FooterLayout(XmlWriter writer)
+    {
+        var invariant = CultureInfo.InvariantCulture;
+        writer.WriteStartElement("style", "footer-style", null);
+        writer.WriteStartElement("style", "header-footer-properties", null);
+        writer.WriteAttributeString("fo", "min-height", null, FooterHeightCm.ToString(invariant) + "cm");
+        writer.WriteAttributeString("fo", "margin-top", null, FooterGapCm.ToString(invariant) + "cm");
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the footer repeated on every page as one paragraph: the title, a tab and then the
+    /// page number and page count, as in "Sayfa 1 / 3".
+    /// </summary>
+    static void Footer(XmlWriter writer, string title)
+    {
+        writer.WriteStartElement("style", "footer", null);
+        writer.WriteStartElement("text", "p", null);
+        writer.WriteAttributeString("text", "style-name", null, FooterStyleName);
+        Inline(writer, FooterTitle(title));
+        writer.WriteElementString("text", "tab", null, null);
+        writer.WriteString("Sayfa ");
+        // Both numbers are fields that the reading application fills in after laying out the
+        // pages; the "1" inside them is only shown by readers that do not recalculate fields.
+        writer.WriteStartElement("text", "page-number", null);
+        writer.WriteAttributeString("text", "select-page", null, "current");
+        writer.WriteString("1");
+        writer.WriteEndElement();
+        writer.WriteString(" / ");
+        writer.WriteElementString("text", "page-count", null, "1");
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Puts the title on one line by turning every whitespace run into a single space, and cuts it
+    /// to FooterTitleLength with a closing ellipsis when it is longer.
+    /// </summary>
+    static string FooterTitle(string title)
+    {
+        var line = string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Counts text elements instead of chars, so a surrogate pair or a letter with a combining
+        // mark is never cut in half.
+        var elements = new StringInfo(line);
+        if (elements.LengthInTextElements <= FooterTitleLength) return line;
+        return elements.SubstringByTextElements(0, FooterTitleLength - 1).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Top margin is always 0 cm. Alignment, right tab stop, size and weight are written only when
+    /// given, so omitted ones inherit from the default paragraph style.
+    /// </summary>
+    static void ParagraphStyle(XmlWriter writer, string name, string bottom = "0cm", string? align = null, string? size = null, bool bold = false, decimal? rightTabCm = null)
     {
         writer.WriteStartElement("style", "style", null);
         writer.WriteAttributeString("style", "name", null, name);
@@ -201,6 +283,16 @@
         writer.WriteAttributeString("fo", "margin-bottom", null, bottom);
         if (align is not null)
             writer.WriteAttributeString("fo", "text-align", null, align);
+        // Tab stops are child elements, so they come after all attributes of the properties.
+        if (rightTabCm is decimal position)
+        {
+            writer.WriteStartElement("style", "tab-stops", null);
+            writer.WriteStartElement("style", "tab-stop", null);
+            writer.WriteAttributeString("style", "position", null, position.ToString(CultureInfo.InvariantCulture) + "cm");
+            writer.WriteAttributeString("style", "type", null, "right");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
         writer.WriteEndElement();
         writer.WriteStartElement("style", "text-properties", null);
         if (size is not null)
@@ -217,7 +309,7 @@
         // Usable width is split evenly and truncated to 3 decimals toward zero, so the columns
         // never add up to more than the usable width. Portrait with 6 headings: (21 − 2) / 6 =
         // 3.1666… → 3.166 cm. With no headings the decimal division throws DivideByZeroException.
-        var columnWidth = decimal.Round((PageWidthCm(landscape) - MarginCm * 2) / table.Headings.Length, 3, MidpointRounding.ToZero);
+        var columnWidth = decimal.Round(UsableWidthCm(landscape) / table.Headings.Length, 3, MidpointRounding.ToZero);
         var numeric = table.NumericColumns;
         Root(writer, "document-content");
         FontFace(writer);
